Creating a start-hour request is harder to follow than it should be. StartHourSingleDayGeneruj sets every field of the request and of each day row from outside, and the allowed start window is worked out in the request class, handed back as a pair and then copied onto the day. The rule that a day without planned work has a zero-to-zero window therefore sits away from the day it describes. Let each kind of row own how it is filled, with the generator only creating and adding rows. Generated requests, days, windows and existing callers must stay exactly as they are.

StartHourSingleDayGeneruj currently does two kinds of work at once. It creates rows and adds them to the module's tables, and it also knows every field those rows need. Six assignments in a row start with startHour, and inside the loop four more targets start with day. The sequence that matters, which is add the request, then add one day per date, is buried under field lists that really belong to the two row classes.

The window is the most awkward part. Widelki sits in StartHour, but its result describes a single DayStartHour. It returns a tuple whose second element needs the escaped name @do, the loop takes the tuple apart into two locals, and the locals are then copied into OdWidelkiDefDnia and DoWidelkiDefDnia. Each value is named three times on its way to one property. The meaning of an empty window, Time.Zero to Time.Zero, is decided in the request class, while the comment on the day class says nothing about it.

I want each class to fill its own row. StartHour gets a private Wypelnij that takes the workflow, the employee and the period, and DayStartHour gets an internal one that takes the request, the date and the plan. The generator keeps both AddRow calls, the single KalkulatorPlanu and the loop. The day's method has to be internal rather than private because the call comes from the other class; the request's method is only called from StartHour itself, so it can stay private.

The obvious alternative is object initialisers passed straight to AddRow, and I know the example program builds a StartHour that way. I am not doing that here, because the generator adds each row first and assigns its properties afterwards. Whether a row already in its table treats assignments differently is something the business library decides, and a tidy-up is the wrong moment to find out. Calling Wypelnij after AddRow keeps that order for both kinds of row.

A static factory on DayStartHour that adds and fills the row is also tempting. Within StartHour, though, the simple name DayStartHour used in an expression means the collection property, not the type, so a static call would need a qualified name. An instance method on the row avoids that, and it keeps both AddRow calls next to each other in the generator, where the order of creation can be read in one place.

For the window itself I keep the same source data: each planned zone becomes a FromTime built from OdGodziny and Czas, and the list is materialised once. I deliberately leave the end of a zone to FromTime.To instead of adding the duration myself, so whatever that type does with unusual zones still applies. The early return for an empty list goes away, because DefaultIfEmpty(Time.Zero) before Min and before Max covers that case. The default only enters when there are no zones at all, so it cannot drag the start of a real window down to zero.

Take a day with two zones whose FromTime values run from 8:00 to 12:00 and from 13:00 to 17:00. At present Widelki finds a count of two, takes the smallest From and the largest To, and returns 8:00 and 17:00, which the loop copies across. With the new code the starts are 8:00 and 13:00, so Min gives 8:00, and the ends are 12:00 and 17:00, so Max gives 17:00. For a day with no zones, the present code returns Time.Zero twice from its early exit; the new code gets a sequence holding just Time.Zero for each side, and both properties again end up as Time.Zero.

The zero case matters beyond tidiness. The day extender tests both window properties with Time.IsEmptyOrZero and also steps from the lower bound up to the upper one, so I want both bounds assigned explicitly rather than left at whatever an untouched row holds. That is why I do not simply skip the assignment when there are no zones. The public properties keep their names, types and setters, and the signature of StartHourSingleDayGeneruj stays as it is, so its existing call compiles unchanged.

The assignments inside each method keep their present order. The request still gets its workflow, employee, period, first day, status, then manager, with GetKierownik called with false as before; the day still gets its request and date before its plan is read. The comment on the window rule moves with the code, and the class comment of DayStartHour should now say that the window is zero to zero when no work is planned, since that is where someone reading the two properties will look.

A test worth having generates a request over a short period with one day of two separated zones and one day without planned work. It should pin one day row per date, each pointing at the new request, the outer bounds on the first day and Time.Zero for both bounds on the second. It should also check that OkresDzien equals the start of Okres and that the status is Nowy. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -26,6 +26,20 @@
         public IEnumerable<DayStartHour> DayStartHour => TimeTrackingModule.GetInstance(this).DayStartHours.WgStartHour[this];
 
         /// <summary>
+        /// Makes this the workflow's new request (status Nowy) of the employee for the period, routed
+        /// to the employee's manager.
+        /// </summary>
+        private void Wypelnij(WFWorkflow workflow, Pracownik pracownik, FromTo okres)
+        {
+            WFWorkflow = workflow;
+            Pracownik = pracownik;
+            Okres = okres;
+            OkresDzien = okres.From;
+            StatusWniosku = StatusWniosku.Nowy;
+            Kierownik = KierownikHelper.GetKierownik(pracownik, false);
+        }
+
+        /// <summary>
         /// Creates the workflow's new request (status Nowy) for the employee over the period, routed
         /// to the employee's manager, and a day row for each day of the period holding that day's
         /// allowed start window from the employee's work plan. Nothing is committed here: the
@@ -36,42 +50,22 @@
             var module = TimeTrackingModule.GetInstance(workflow);
             var startHour = new StartHour();
             module.StartHours.AddRow(startHour);
-            startHour.WFWorkflow = workflow;
-            startHour.Pracownik = pracownik;
-            startHour.Okres = okres;
-            startHour.OkresDzien = okres.From;
-            startHour.StatusWniosku = StatusWniosku.Nowy;
-            startHour.Kierownik = KierownikHelper.GetKierownik(pracownik, false);
+            startHour.Wypelnij(workflow, pracownik, okres);
 
             var plan = new KalkulatorPlanu(pracownik);
             foreach (var dzien in okres)
             {
                 var day = new DayStartHour();
                 module.DayStartHours.AddRow(day);
-                day.StartHour = startHour;
-                day.Dzien = dzien;
-                var (od, @do) = Widelki(plan, dzien);
-                day.OdWidelkiDefDnia = od;
-                day.DoWidelkiDefDnia = @do;
+                day.Wypelnij(startHour, dzien, plan);
             }
-        }
-
-        /// <summary>
-        /// The day's window in the plan: from the start of its first planned zone to the end of its
-        /// last one; empty (zero to zero) when no work is planned that day.
-        /// </summary>
-        private static (Time od, Time @do) Widelki(KalkulatorPlanu plan, Date dzien)
-        {
-            var strefy = plan[dzien].Strefy.Select(s => new FromTime(s.OdGodziny, s.Czas)).ToList();
-            if (strefy.Count == 0)
-                return (Time.Zero, Time.Zero);
-            return (strefy.Min(s => s.From), strefy.Max(s => s.To));
         }
     }
 
     /// <summary>
     /// One day of a StartHour request: the start hour chosen (OdGodziny) and the window it may be
-    /// chosen from (OdWidelkiDefDnia..DoWidelkiDefDnia).
+    /// chosen from (OdWidelkiDefDnia..DoWidelkiDefDnia), which is zero to zero when no work is
+    /// planned that day.
     /// </summary>
     public class DayStartHour : Row
     {
@@ -80,6 +74,21 @@
         public Time OdGodziny { get; set; }
         public Time OdWidelkiDefDnia { get; set; }
         public Time DoWidelkiDefDnia { get; set; }
+
+        /// <summary>
+        /// Makes this the request's row for the day, with the day's window in the plan: from the
+        /// start of its first planned zone to the end of its last one; empty (zero to zero) when no
+        /// work is planned that day.
+        /// </summary>
+        internal void Wypelnij(StartHour startHour, Date dzien, KalkulatorPlanu plan)
+        {
+            StartHour = startHour;
+            Dzien = dzien;
+
+            var strefy = plan[dzien].Strefy.Select(s => new FromTime(s.OdGodziny, s.Czas)).ToList();
+            OdWidelkiDefDnia = strefy.Select(s => s.From).DefaultIfEmpty(Time.Zero).Min();
+            DoWidelkiDefDnia = strefy.Select(s => s.To).DefaultIfEmpty(Time.Zero).Max();
+        }
 
         /// <summary>
         /// The day row of any of the employee's start-hour requests for that day, or null. Any
